When a panel hands over to another and opening the next one throws, the old panel's close stops halfway. It still counts as shown and its mask stays up. The old panel should finish closing even then, and the error log should name both panels. The failure should be reported there, not thrown on to the caller, and should not affect how later panels open or trigger the failed close callback again.

ChangePanelDirect calls openFunc in the middle of its own close. In both the timed branch and the immediate one, LastChangePanelType is set, openFunc runs, and only then is m_IsPanelShow set to false and DestroyMask called. openFunc is code supplied from outside: the character system passes OpenCharStorePanel, and the call hall passes a lambda that opens the divination panel. If that code throws, everything below it is skipped. The old panel still claims to be shown, its mask is never released, and LastChangePanelType still points at a panel that handed over to nothing.

I want one place that opens the next panel and contains its failure, so both branches behave alike. The obvious alternative is a try/finally around the rest of each close, which would keep the exception travelling. I decide against it because it wraps two different tails, and a second exception thrown from the cleanup would replace the first. Catching right at openFunc keeps the order of a successful change exactly as it is: LastChangePanelType is set, openFunc runs, then the cleanup follows. The cost is that someone calling the immediate branch no longer receives the exception. The error log takes its place, with the closing panel, the target and the full exception text.

Take a CharStorePanel change where openFunc throws an InvalidOperationException. Today m_IsPanelShow stays true, the mask stays, and LastChangePanelType keeps the closing panel. With the new lines, LastChangePanelType goes back to None, one error names the closing panel and CharStorePanel, and the method continues to m_IsPanelShow = false and DestroyMask. When openFunc succeeds, nothing resets LastChangePanelType here, just as now. When openFunc is null, LastChangePanelType is not touched and nothing is called, also as now.

Letting the close continue exposes a second spot. TryClosePanelWithNoAlpha passes a lambda that runs doAfterClose, then pf, and clears pf last. If either call throws, pf stays set, and the close that now carries on probably invokes it again through its close callback, so the same failure could strike twice and cut the close short after all. Clearing pf in a finally covers both calls. I prefer that to copying pf and clearing it up front, because a callback that assigns pf while running has that value cleared afterwards today, and that should not change. If doAfterClose throws, pf is not run, which matches the present behaviour. This path always gives EquipmentSystemPanel as the target, so the message says "while changing to" that panel; the exception text shows what really failed.

A test should use a throwing openFunc, once with animation data and once without, and check that IsPanelShow ends false, LastChangePanelType is None and the error names both panels. Another should set a throwing pf, go through TryClosePanelWithNoAlpha outside Level.Main, and check that it is called exactly once. A successful change should still leave openFunc able to read the closing panel from LastChangePanelType. An exception thrown by DoSomethingAfterCloseAnim before the opening step is a separate matter and still propagates.

@@ -225,12 +225,7 @@
 				Singleton<UnityTimer>.Instance.StartTimer(this, time, () => {
 					DoSomethingAfterCloseAnim();
 					
-					if (openFunc != null) {
-						//记录操作项
-						Singleton<GameUIManager>.Instance.LastChangePanelType = m_ThisPanel;
-
-						openFunc();
-					}
+					OpenNextPanel(changeToUI, openFunc);
 
 					m_IsPanelShow = false;
 					DestroyMask();
@@ -244,10 +239,7 @@
 			else {
 				DoSomethingAfterCloseAnim();
 
-				if (openFunc != null) {
-					Singleton<GameUIManager>.Instance.LastChangePanelType = m_ThisPanel;
-					openFunc();
-				}
+				OpenNextPanel(changeToUI, openFunc);
 
 				m_IsPanelShow = false;
 				DestroyMask();
@@ -256,6 +248,28 @@
 		}
 
 		/// <summary>
+		/// Runs openFunc for ChangePanelDirect. A failure is logged and not rethrown, so this
+		/// panel can still finish closing.
+		/// </summary>
+		private void OpenNextPanel(UIPanelType changeToUI, Callback openFunc)
+		{
+			if (openFunc == null) {
+				return;
+			}
+
+			//记录操作项
+			Singleton<GameUIManager>.Instance.LastChangePanelType = m_ThisPanel;
+			try {
+				openFunc();
+			}
+			catch (System.Exception e) {
+				// The change did not complete, so it must not affect the next panel that opens.
+				Singleton<GameUIManager>.Instance.LastChangePanelType = UIPanelType.None;
+				Debug.LogError(string.Format("Panel {0} failed while changing to {1}: {2}", m_ThisPanel, changeToUI, e), this);
+			}
+		}
+
+		/// <summary>
 		/// When pf is set, it is treated as the opening of a next panel, with EquipmentSystemPanel
 		/// as the target for the world-hiding check. Clearing pf inside the lambda keeps
 		/// CloseCallBack, which runs after openFunc, from calling it a second time.
@@ -263,12 +277,17 @@
 		public void TryClosePanelWithNoAlpha(Callback doAfterClose) {
 			if (pf != null) {
 				ChangePanelDirect(UIPanelType.EquipmentSystemPanel, () => {
-					if (doAfterClose != null) {
-						doAfterClose();
+					try {
+						if (doAfterClose != null) {
+							doAfterClose();
+						}
+						
+						pf();
 					}
-					
-					pf();
-					pf = null;
+					finally {
+						// Cleared on failure too, because the close goes on and would call it again.
+						pf = null;
+					}
 				});
 			}
 			else {
